An Unlockable does more work on its gaze object than it needs to. On every early unlock, Start first writes the locked action type and then at once overwrites it. Setting either action-type property to the value it already holds writes it again. Each repeated save of the needed item's id re-runs the unlock and raises OnUnlocked again. Each write to the object should happen only when the visible action type really changes, and the unlock should run only once. Setting LockedActionType before Start should be kept rather than failing.

Today Start fetches the GazeFocusable and immediately assigns LockedActionType = Default. Because locked starts out true, that setter writes Default straight into focusable.ActionType. Only after that does Start decide the real state. With no id, with an id the repository does not know, or with an item the action checker already reports as actioned, it calls Unlock. Unlock then writes unlockedActionType over the Default it has just set. The comment above that first assignment admits this: an early unlock "then replaces it". So every Unlockable that opens at once pays for two writes, and the first one is dead.

A write to focusable.ActionType is probably not free. A gaze component like GazeFocusable most likely refreshes its cursor, highlight or prompt when its action type changes. In a room full of doors and other unlockables, most of which open immediately once the save state is loaded, those writes pile up at scene start. The setters also sit on a path that callers hit. When a door changes its unlocked action after the fact, for example to Walk, the setter writes to the focusable even when the value has not changed.

The second source of waste is the listener. NeededPickable_OnPicked calls Unlock without looking at the current state. If the action checker reports the same id more than once, Unlock writes the unlocked type again and fires OnUnlocked again. Every subscriber then re-runs its unlock handling. A single unlock is the behaviour callers really rely on. RoomDoor only reads Locked, and the door tests only expect Locked to become false.

My plan is to make the component keep its own state and only touch the focusable when the visible result changes. I give it a lockedActionType field next to the existing unlockedActionType, initialised to Default. That keeps the value Start used to force. Start no longer assigns it up front. It writes lockedActionType once, right before it registers the listener, which is the only path on which the object stays locked. Every early unlock now ends with exactly one write, the unlocked type. Unlock returns straight away when locked is already false, so repeated save notifications cost nothing and OnUnlocked fires once.

Both property setters now return early when the incoming value equals the one they already store. Otherwise they store it and write it only when it matches the current state, as before. LockedActionType also checks focusable != null. Before Start has run there is no focusable to write to. Today that case throws, and the new code keeps the value so that Start applies it. That is a change a caller could notice, but only in the direction of working where it used to fail. I am not caching the last value written to the focusable. Other code might change focusable.ActionType itself, and such a cache would then go stale and skip a write that is needed. Comparing against the component's own stored settings avoids that risk.

I also considered removing the listener after the first unlock. That would stop the repeats at their source. But I only know of AddActionListener on the action checker, and I should not assume a matching removal call exists. The early return in Unlock gets the same effect using only this class.

Some edge cases. A caller can still set the same value again on purpose to force a refresh, and that call becomes a no-op. That only matters if something else overwrote the focusable in between, which I find unlikely here. The locked state still ends up showing Default when nobody sets LockedActionType, because the field initialiser replaces the old forced assignment. UnlockedActionType set before Start already only stored its value, since locked was true, and it still does. If GetItem or Check throws, the focusable now keeps whatever type it had rather than Default. That is an error path either way.

Two examples. First, a door with an empty neededPickableId. Under the present lines Start writes Default, then Unlock writes Unlock and raises OnUnlocked once, so that is two writes. Under the new lines Start goes straight to Unlock, which writes Unlock once and raises OnUnlocked once. Second, a door needing "key1" that has not been picked, where the checker then reports "key1" twice and a caller sets UnlockedActionType = Walk twice. Today that gives one Default write, two Unlock writes, two OnUnlocked events and two Walk writes. With the change it gives one Default write, one Unlock write, one OnUnlocked and one Walk write. The final visible state is Walk in both cases.

The header comment describes how the setters apply values, so it has to be updated to say they store values, skip unchanged ones, and that the locked type is written once Start knows the object stays locked. It should also say the object unlocks only once. The comment in Start that talks about the early unlock replacing the locked type becomes false and gets replaced too.

A test should pin down a few things. An immediately unlocked Unlockable still reports Locked as false and still ends with the unlocked type, and byKey.UnlockedActionType = Walk still takes effect. OnUnlocked fires exactly once even when the needed id is saved twice. A LockedActionType set before Start is the type shown while the object stays locked.

@@ -2,8 +2,10 @@
  * Keeps a gaze object locked until the action checker records a needed item's id. It then switches
  * the object's action type to the unlocked one and raises OnUnlocked. It unlocks at once when no
  * id is set, when the repository has no such item, or when that item was already actioned;
- * otherwise it listens for that id being saved. The two write-only properties set the action type
- * for each state, applying it immediately only when it matches the current state.
+ * otherwise it listens for that id being saved, and unlocks only once however often it is saved.
+ * The two write-only properties store the action type for each state, writing it to the object
+ * immediately only when it matches the current state and differs from the stored value; the
+ * locked one is written once, after Start knows the object stays locked.
  */
 using UnityEngine;
 
@@ -27,13 +29,15 @@
 
     private bool locked = true;
 
+    private GazeFocusable.ActionTypes lockedActionType = GazeFocusable.ActionTypes.Default;
+
     private GazeFocusable.ActionTypes unlockedActionType = GazeFocusable.ActionTypes.Unlock;
 
     private void Start()
     {
         focusable = GetComponent<GazeFocusable>();
-        // Sets the locked action type while still locked; any early unlock below then replaces it.
-        LockedActionType = GazeFocusable.ActionTypes.Default;
+        // The action type is written only once the lock state is known, so an early unlock below
+        // does not first write the locked action type and then overwrite it.
 
         if (string.IsNullOrEmpty(neededPickableId))
         {
@@ -56,6 +60,7 @@
             return;
         }
 
+        focusable.ActionType = lockedActionType;
         actionChecker.AddActionListener(neededPickable.id, NeededPickable_OnPicked);
     }
 
@@ -66,6 +71,12 @@
 
     private void Unlock()
     {
+        if (!locked)
+        {
+            // Already unlocked: repeated save notifications have nothing left to do.
+            return;
+        }
+
         locked = false;
         focusable.ActionType = unlockedActionType;
         OnUnlocked(this);
@@ -75,9 +86,16 @@
     {
         set
         {
-            if (locked)
+            if (lockedActionType == value)
             {
-                focusable.ActionType = value;
+                return;
+            }
+
+            lockedActionType = value;
+            // Before Start there is no focusable yet; Start writes the stored value then.
+            if (locked && focusable != null)
+            {
+                focusable.ActionType = lockedActionType;
             }
         }
     }
@@ -86,6 +104,11 @@
     {
         set
         {
+            if (unlockedActionType == value)
+            {
+                return;
+            }
+
             unlockedActionType = value;
             if (!locked)
             {
